The installer helper fails silently when it is invoked wrongly. With no arguments, or with a first argument that is not a stage flag, it does nothing and still exits with code 0. That includes the easy mistake of putting "-prodid X" before the stage. A "-prodid" with no value after it quietly becomes an empty product identifier, and the stage runs anyway. An installer calling this tool cannot tell any of these from success. Each of these misuses should print a clear message to standard error, naming the valid stage flags where that helps. It should exit with a non-zero code and run no stage.

Today `Main` does three things in sequence. It scans the arguments for `-prodid` and copies the following argument into `productGUID`. It builds an `InstallerHelper` with that value, whatever it is. Then it checks `args[0]` against seven stage flags with `OrdinalIgnoreCase`. Every misuse falls through one of these steps without a word. If `args.Length` is 0, the outer `if` is skipped and the process ends normally. If `args[0]` matches no flag, all seven `if` blocks are skipped. If `-prodid` is the last argument, the `i + 1 < args.Length` test fails, `productGUID` stays `""`, and the helper is built with it. The comments say all of this outright. That makes clear the behaviour is known, but it is never reported to whoever invoked the tool.

Take two concrete inputs. With "-prodid X -preinstall", the current code sets `productGUID` to "X` and constructs the helper. It then compares "-prodid" against every stage flag, runs nothing, and exits 0. The caller believes pre-install work happened. With "-preinstall -prodid", `productGUID` is "" and `helper.PreInstall()` runs with an empty product identifier. That is probably worse than running nothing, because the helper most likely uses the identifier to find the product it works on.

The fix belongs at the points where those decisions are made, not in the helper. For the missing value, the scanning loop already has the `i + 1 < args.Length` test. An `else` branch there can write "The -prodid flag must be followed by a product identifier." to `Console.Error`, set `Environment.ExitCode` to 1, and return before the helper exists. I set `Environment.ExitCode` rather than change `Main` to return `int`. That keeps the entry-point signature as it is and lets each early return stay a plain `return`.

For the unknown stage, I could turn the seven independent `if` blocks into an `else if` chain with a final `else`. That would touch every block, and the unknown case would only be detected after the helper is constructed. Instead I gather the stage flags into one static array, `StageFlags`, declared after `Backup`. Static initializers run in textual order, so every flag is already set when the array is built. A small `IsStageFlag` method compares against the array with the same `OrdinalIgnoreCase` rule the dispatch uses. Checking `args[0]` with it just before `new InstallerHelper(productGUID)` lets the tool refuse bad input before any side effect. The same array also supplies the "Expected one of: ..." list through `String.Join`, so the message cannot drift from the accepted flags. The seven dispatch blocks stay exactly as they are.

When `args[0]` is itself `-prodid`, a bare "Unknown installer stage" message would be confusing. The user did pass a stage, just in the wrong place. That case gets its own message saying the stage must come first, before `-prodid`, followed by the list of flags. Any other first argument is quoted back in "Unknown installer stage \"...\"." so a typo is easy to spot.

The no-argument case becomes an `else` on the existing `args.Length != 0` test. It prints "No installer stage given." together with the flag list and sets the exit code to 1. I leave the outer `if` in place rather than invert it into an early return. That spares re-indenting the whole body.

Some comments become false and need fixing. The header says that with no arguments nothing runs. That stays true, but it should now also say the tool reports the problem and exits with 1. The comment above `productGUID` says an empty value is used when the flag is last, which is no longer so. The dispatch comment says "-prodid X -preinstall" runs no stage and that an unknown first argument calls nothing. Both are now handled by the check above, so that comment should say the first argument has already been validated and exactly one branch matches.

Edge cases. "-PreInstall" in mixed case still passes, because the check and the dispatch share the same comparison. A missing `-prodid` altogether is still allowed and still yields "". Some stages, probably `-backup` among them, may not need it, and refusing them would break current callers. The missing-value check runs before the stage check. So "-prodid" alone reports the missing value rather than the stage order, which I think is the more direct problem. "-prodid -preinstall" still takes "-preinstall" as the identifier. Telling that apart from a real identifier would mean guessing at the identifier's format, so I leave it.

A test should pin down several cases. No arguments gives exit code 1 and the no-stage message. "-prodid X -preinstall" gives exit code 1, the stage-order message, and no helper call. "-preinstall -prodid" gives exit code 1 and no `PreInstall` call. "-bogus" gives the unknown-stage message quoting "-bogus". "-preinstall -prodid X" still runs `PreInstall` with "X" and leaves the exit code at 0. Any installer that runs this tool will now see failures it used to miss. That is the intent, but its custom actions probably need to be checked for how they treat a non-zero exit.

@@ -1,8 +1,9 @@
 /*
  * Runs one installer stage per invocation. It scans every argument for the product-identifier
  * flag, builds one InstallerHelper with that value, then compares only the first argument against
- * each stage flag, ignoring case, and calls the matching helper method. With no arguments, nothing
- * runs.
+ * each stage flag, ignoring case, and calls the matching helper method. With no arguments, an
+ * unknown first argument, or a "-prodid" with no value, it writes the problem to standard error,
+ * sets exit code 1 and runs nothing.
  */
 using System;
 
@@ -18,13 +19,26 @@
         private static String ACPostUninstall = "-acpostuninstall";
         private static String ProdGUID = "-prodid";
         private static String Backup = "-backup";
+        private static String[] StageFlags = { PreInstall, PostInstall, PostUninstall, PreUpdate, ACPreInstall, ACPostUninstall, Backup };
+
+        private static bool IsStageFlag(String arg)
+        {
+            foreach (String flag in StageFlags)
+            {
+                if (arg.Equals(flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         static void Main(string[] args)
         {
             if (args.Length != 0)
             {
-                // Stays empty if the flag is missing or is the last argument, and the helper is
-                // still built with it.
+                // Stays empty if the flag is missing, and the helper is still built with it. A flag
+                // given as the last argument, with no value, is reported and nothing runs.
                 String productGUID = "";
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -34,16 +48,36 @@
                         {
                             productGUID = args[i + 1];
                         }
+                        else
+                        {
+                            Console.Error.WriteLine("The " + ProdGUID + " flag must be followed by a product identifier.");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
                         // Stops at the first flag, so a later "-prodid" is ignored.
                         break;
                     }
                 }
 
+                if (!IsStageFlag(args[0]))
+                {
+                    if (args[0].Equals(ProdGUID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine("The installer stage must be the first argument, before " + ProdGUID + ".");
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Unknown installer stage \"" + args[0] + "\".");
+                    }
+                    Console.Error.WriteLine("Expected one of: " + String.Join(", ", StageFlags));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 InstallerHelper helper = new InstallerHelper(productGUID);
 
-                // Only args[0] chooses the stage. For example, "-prodid X -preinstall" runs no
-                // stage, because args[0] is "-prodid". The flags differ, so at most one branch
-                // matches; an unknown first argument calls nothing.
+                // Only args[0] chooses the stage, and it has been checked above to be one of the
+                // stage flags. The flags differ, so exactly one branch matches.
                 if (args[0].Equals(PreInstall, StringComparison.OrdinalIgnoreCase))
                 {
                     helper.PreInstall();
@@ -79,6 +113,11 @@
                     helper.BackupNRestore();
                 }
             }
+            else
+            {
+                Console.Error.WriteLine("No installer stage given. Expected one of: " + String.Join(", ", StageFlags));
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
